Reading or writing a row's values by field name depends on the culture of the running thread. Under Turkish casing rules, "iFlags", "iTyp" and "strAbteilung" miss their fields and are treated as unknown names. Negative numbers come back with the culture's own minus sign, so text read on one thread can be rejected on another.

Access by field name should behave the same in every culture: names match in any plain upper or lower case spelling, and numbers always read back with an ordinary "-". Number text that is accepted today must stay accepted, and null or invalid text must be treated as it is now.

The indexer folds the requested name with `ToUpper()` and compares the result with fixed labels such as "IFLAGS" and "ITYP". `ToUpper()` without an argument uses the current thread's culture, while the labels are plain ASCII constants. The comparison is therefore only as case-insensitive as the culture allows, although the comment beside it promises that spelling does not matter.

Turkish and Azeri rules show the gap. There the capital of "i" is "İ", with a dot. On a tr-TR thread "iFlags" becomes "İFLAGS", "iTyp" becomes "İTYP" and "strAbteilung" becomes "STRABTEİLUNG". None of these equals its label, so the name goes to the base indexer, as the header says any other name does. The base class probably does not know it either; what it does with an unknown name still has to be checked. "strBand" has no "i" and keeps working, so one row would answer for some fields and not for others.

The number cases have the same root. `this.iFlags.ToString()` and `this.iTyp.ToString()` format with the current culture, and `Convert.ToInt32(value)` parses with it. For 12 this hardly matters, but the negative sign belongs to the culture's number format. Where that sign is U+2212, the value -5 is returned as "−5". Passing that text to the setter on a thread using the invariant culture throws FormatException, even though the text came from the same property of the same class.

For the names I use `ToUpperInvariant()` in both the getter and the setter. "iFlags" then gives "IFLAGS" on every thread and reaches its case. I considered comparing with `StringComparison.OrdinalIgnoreCase`, but that would replace the whole switch with a chain of comparisons for no extra benefit. Keeping the switch also means that other names still go on in upper case, only folded by fixed rules. If the base indexer folds them again with the thread's culture, an already capital "I" is left alone, so that should do no harm.

One narrow difference follows from this. A name written with the dotless "ı", such as "ıFlags", is turned into "IFLAGS" by Turkish rules today and will no longer match. That is not a spelling of any property here, and accepting it on some threads only is the very dependence I want to get rid of. A null name still throws NullReferenceException, because the method is still called directly on the argument.

For number output I format with `CultureInfo.InvariantCulture` in a small private helper used by both int cases. The value -5 then gives "-5" everywhere, and 12 still gives "12". A caller on a thread with a different minus sign will see the ordinary hyphen instead, which is the intended difference.

Number input needs more care, because switching `Convert.ToInt32` to the invariant culture alone would reject text that works today. A caller on a thread whose sign is U+2212 may well pass "−5", perhaps from text kept from an earlier read. So the second helper first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and on failure falls back to the same `Convert.ToInt32` call as now. "-5" is taken at the first step in any culture, and "−5" is still taken at the second step wherever it is taken today.

The fallback also preserves the edge results without special handling. A null string fails the first attempt and then becomes 0 through `Convert.ToInt32`. Empty text or "abc" still ends in FormatException, and digits beyond the range of an int still end in OverflowException. In each failing case the exception leaves the helper before anything is assigned, so the stored number stays as it was. Ordinary text such as "12" succeeds at once and yields the same number as before.

The program creates this class from the table name "ABLAGE", so generic code probably reads and writes its fields by name. That makes it sensible to fix the problem inside the indexer rather than ask each caller to set a culture first. Sibling classes may well fold names in the same way, but that has to be checked separately, and this class can be corrected without them.

A test should set the thread culture to tr-TR, write "iFlags", "ityp" and "strAbteilung" through the indexer, and check that the typed properties hold the values and that reading by name returns them. A second test should use a cloned culture with U+2212 as its negative sign: -5 must read as "-5", writing that text under the invariant culture must give -5, and writing "−5" under the clone must still work. Null giving 0 and "abc" throwing FormatException are worth pinning down too, since the fallback exists partly to keep them.

@@ -3,9 +3,11 @@
  * read or written by field name. String setters turn null into "", and every setter raises the
  * base class's m_bModified flag only when the new value differs from the stored one. vSetData
  * copies the base part first and then each field of this class. The indexer upper-cases the name,
- * maps it to the matching property, and passes any other name to the base indexer.
+ * maps it to the matching property, and passes any other name to the base indexer. Neither the
+ * name lookup nor the number text it returns depends on the culture of the current thread.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -155,13 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decimal text of a number with "-" as the negative sign, whatever sign the
+        /// current culture uses. Text read on one thread can so be written back on any other.
+        /// </summary>
+        private static string strFromNumber(int iValue)
+        {
+            return iValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from its text. The form that strFromNumber returns is understood in
+        /// every culture. Text in the form of the current culture is accepted as well.
+        /// </summary>
+        private static int iFromText(string strValue)
+        {
+            int iResult;
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
+            {
+                return iResult;
+            }
+            // Handles the sign of the current culture and a null string, which gives 0. Anything
+            // else throws here: FormatException if it is not a number, OverflowException if it
+            // does not fit into an int.
+            return Convert.ToInt32(strValue);
+        }
+
         public override string this[string fieldname]
         {
             get
             {
                 // Makes the lookup case-insensitive: "strBand" and "STRBAND" reach the same case.
+                // The invariant rules matter for names with an "i". Turkish rules would turn
+                // "iFlags" into a name with a dotted capital, which matches no case below.
                 // A null name throws NullReferenceException here.
-                fieldname = fieldname.ToUpper();
+                fieldname = fieldname.ToUpperInvariant();
                 switch (fieldname)
                 {
                     case "STRABTEILUNG":
@@ -169,11 +199,11 @@
                         // decimal text, for example 12 gives "12".
                         return this.strAbteilung.ToString();
                     case "IFLAGS":
-                        return this.iFlags.ToString();
+                        return strFromNumber(this.iFlags);
                     case "STRLAGERORT":
                         return this.strLagerort.ToString();
                     case "ITYP":
-                        return this.iTyp.ToString();
+                        return strFromNumber(this.iTyp);
                     case "STRMANDANTID":
                         return this.strMandantID.ToString();
                     case "STRBAND":
@@ -188,23 +218,24 @@
             }
             set
             {
-                fieldname = fieldname.ToUpper();
+                // Same culture-independent lookup as in the getter.
+                fieldname = fieldname.ToUpperInvariant();
                 switch (fieldname)
                 {
                     case "STRABTEILUNG":
                         this.strAbteilung = value;
                         break;
                     case "IFLAGS":
-                        // Convert.ToInt32 turns "12" into 12 and a null string into 0. Text that
-                        // is not a number throws FormatException, and the stored value then stays
+                        // iFromText turns "12" into 12 and a null string into 0. Text that is not
+                        // a number throws FormatException, and the stored value then stays
                         // unchanged.
-                        this.iFlags = Convert.ToInt32(value);
+                        this.iFlags = iFromText(value);
                         break;
                     case "STRLAGERORT":
                         this.strLagerort = value;
                         break;
                     case "ITYP":
-                        this.iTyp = Convert.ToInt32(value);
+                        this.iTyp = iFromText(value);
                         break;
                     case "STRMANDANTID":
                         this.strMandantID = value;
